The data check for a notorious boss passes rows whose image names are blank or whose gold or carat reward is negative, so sheet mistakes surface only in the game. The check should reject such rows with a clear error, while zero rewards stay valid.

CheckData validates only the two references a boss row holds: the monster has to exist with the right type, and the stage has to exist. After the stage lookup succeeds the method returns true, so nothing looks at the row's own values. The guild boss code loads sprites from both _boss_image and _boss_image_enter and starts its gold reward from _reward_gold, so a bad cell there probably shows up as a missing picture or a wrong payout, far from the sheet that caused it.

I put the new rules in CheckData and not in Load. Load's result only says that a row failed, whereas CheckData already logs a message through PrintError and returns false, which is what a person fixing a sheet needs. They go after the stage check, so a row that fails today still reports the same first error. The image message names both columns and the reward message prints both amounts; each ends with the monster key, like the existing monster errors.

Take a row with a valid monster and stage, both images filled, Reward_Gold at -500 and Reward_Carat at 10. At present it returns true; with the new rule it logs both amounts and returns false. The same row with both rewards at 0 still passes, since a boss that pays nothing in one currency is a reasonable setup. A blank ResImg_enter beside a filled ResImg passes now and fails afterwards. A name made only of spaces, or one pointing at a missing sprite, still gets through, because I test only for emptiness and do not load resources here.

Existing sheets still have to be checked for bosses that leave the enter image blank on purpose, as those rows will now be rejected. A test should pin down each blank image separately, each negative reward separately, and zero as the accepted boundary. The comments describing what is checked and what the log contains need to follow the wider scope.

@@ -1,8 +1,8 @@
 /*
  * Describes a notorious boss: the stage it appears in, its monster, two image names, gold and
  * carat rewards, and a translated description. Load reads the plain columns and Load_Trans fills
- * the description. CheckData confirms that the monster exists and has the NotoriousBoss type, and
- * that the stage exists.
+ * the description. CheckData confirms that the monster exists and has the NotoriousBoss type, that
+ * the stage exists, that both image names are filled in and that no reward is negative.
  */
 using UnityEngine;
 
@@ -47,8 +47,9 @@
 
     public override bool CheckData()
     {
-        // Checks run on the monster first, then the stage. The first failure is logged with the
-        // offending key and returns false.
+        // Checks run on the monster first, then the stage, the image names and the rewards. The
+        // first failure is logged and returns false. The log carries the stage key for a missing
+        // stage and the monster key for everything else.
         fcDataInfoMonster now_monster_info = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoMonster>(this._monster_key, fcE_DATAINFO_TYPE.Monster);
         if (now_monster_info == null)
         {
@@ -68,6 +69,19 @@
             return false;
         }
 
+        if (string.IsNullOrEmpty(this._boss_image) || string.IsNullOrEmpty(this._boss_image_enter))
+        {
+            base.PrintError("ResImg or ResImg_enter is empty - " + this._monster_key.ToString(), true);
+            return false;
+        }
+
+        // Zero is allowed: a boss may pay out nothing in one of the currencies.
+        if (this._reward_gold < 0 || this._reward_carat < 0)
+        {
+            base.PrintError("Negative reward (gold " + this._reward_gold.ToString() + ", carat " + this._reward_carat.ToString() + ") - " + this._monster_key.ToString(), true);
+            return false;
+        }
+
         return true;
     }
 }
